The wheel-spinning code in the traffic car script repeats the same rotate call once per wheel for every supported wheel count. It has seven near-identical branches, with up to twelve copies of the same line in each. Changing how a wheel turns means editing dozens of lines in step, and it is easy to miss one. Wheel rotation should be written once and applied to the first wheelNumber wheels. Behaviour must stay exactly as it is: the same supported counts (2, 3, 4, 6, 8, 10 and 12), the same angle, the same wheel order and the same error message for any other count.

RotateWheels is one long if/else-if chain on wheelNumber. Each branch rotates t1 through tN about the local x axis by speed*wheelRotationSpeed, where N is the branch's count. The 2-wheel branch has two calls and the 12-wheel branch has twelve. Counting the calls across all seven branches gives 2+3+4+6+8+10+12, which is 45 copies of one statement. The only thing that differs between branches is how far down the t1..t12 list each one goes. Any count outside the handled set falls into the final else and logs the error. The duplication exists only because the wheels are twelve separate serialized fields rather than something that can be indexed.

What I want is one loop over the first wheelNumber wheels, guarded by the same set of accepted counts. The guard matters. A plain "loop up to wheelNumber" would quietly start accepting 1, 5, 7, 9 and 11, and stop logging for them. That changes what a misconfigured prefab shows in the console, and the task is to keep behaviour as it is. So the condition lists the accepted counts explicitly (2, 3, 4, 6, 8, 10, 12), and everything else still reaches the unchanged Debug.LogError call with its text untouched, typo and all.

To make the wheels indexable I have three options. The first is to turn t1..t12 into an array field. That would break every prefab and scene that already wires t1..t12 in the inspector, and any code that assigns them by name, so the public fields have to stay.

The second is to build a Transform array from the twelve fields. Doing that inside RotateWheels allocates a twelve-element array every frame for every car in both scenes, which is pure garbage-collector churn on a per-frame path. Building it once in Start avoids the allocation, but it would snapshot the fields at that moment. Components are sometimes created with AddComponent and then wired up in code, and a snapshot taken in Start could then go stale if fields are set or swapped later.

The third option is a small private accessor that maps a zero-based index to t1..t12 through a switch. It allocates nothing and always reads the live field values, which gives the same semantics as the current code. This is the one I take.

The accessor is Wheel(int index). It returns t1 for 0 up to t12 for 11, and null for anything else. The loop bound is wheelNumber, and the guard caps it at 12, so the default case is never reached from RotateWheels. It exists only so the switch compiles with a return on every path. The method is private, so no other code's view of the class changes. Its name and all existing public members stay as they are.

Order and failure behaviour need checking, because the old code was explicit about both. The old branches rotate t1 first and tN last, and the loop goes from index 0 upward, so wheels turn in the same order. If a wheel field is unassigned, the old code throws a NullReferenceException on that wheel's Rotate call, and the wheels before it have already turned that frame. With the loop, Wheel(i) returns the same null for that index and Rotate throws at the same point, with the earlier wheels already rotated. So a half-wired prefab fails the same way it does today.

The angle stays identical. Each old call passes speed*wheelRotationSpeed as the x angle with zero y and z. The loop passes the same expression to each Rotate call and nothing in between changes speed or wheelRotationSpeed, so every wheel gets the same float as before. I keep the expression in the call itself instead of pulling it into a local. That way the line reads exactly like the ones it replaces and there is no question of a different rounding path.

Here is a concrete case. Take wheelNumber 4, speed 10 and a wheelRotationSpeed of 6. Today the 4-wheel branch calls t1.Rotate(60, 0, 0) through t4.Rotate(60, 0, 0), leaves t5..t12 alone and logs nothing. With the new lines, the guard matches 4 and the loop runs for i = 0, 1, 2, 3. Wheel returns t1, t2, t3 and t4, and each one gets Rotate(60, 0, 0). That is the same four calls in the same order. t5 and beyond are never touched.

Now take wheelNumber 5 with the same speed. Today no branch matches, so nothing rotates and the "you have to right code..." error is logged on every call. With the new lines, 5 is not in the guard, so the loop never runs and the same error is logged on every call. Counts of 0, negative values and anything above 12 behave the same way: error logged, no rotation. That keeps the Wheel default case out of reach.

The doc comment above RotateWheels still describes the method correctly. It says each of the first wheelNumber wheels rotates by speed × wheelRotationSpeed per call, that only 2, 3, 4, 6, 8, 10 and 12 are handled, and that other counts log an error every call. All of that still holds, so I leave it as is. I add a one-line comment under the Wheels header saying t1..t12 are used in order and only the first wheelNumber are turned. That keeps the link between these fields and the indexed accessor visible to someone editing the inspector fields. Both Update callers, the GamePlay path and the MainMenu path, call RotateWheels unchanged, so nothing outside the method has to move.

A test should pin down three things. For each accepted count, exactly t1..tN change rotation and t(N+1) does not. The per-call x rotation equals speed*wheelRotationSpeed. A count such as 5 or 13 leaves every wheel unrotated and logs the error. A fourth case is worth having too: assign a wheel field after Start has run and confirm that the newly assigned transform is the one that turns. That pins down the reason for reading the fields live instead of caching an array.

@@ -42,6 +42,7 @@
 	public bool lane4;
 
 	[Header("Wheels")]
+	// Wheels in order; RotateWheels turns only the first wheelNumber of them.
 	public Transform t1;
 	public Transform t2;
 	public Transform t3;
@@ -340,60 +341,34 @@
 	/// every call.
 	/// </summary>
 	void RotateWheels(){
-		if (wheelNumber == 2) {
-			t1.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t2.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-		}else if (wheelNumber == 3) {
-			t1.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t2.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t3.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-		}else if (wheelNumber == 4) {
-			t1.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t2.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t3.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t4.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-		}else if (wheelNumber == 6) {
-			t1.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t2.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t3.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t4.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t5.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t6.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-		}else if (wheelNumber == 8) {
-			t1.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t2.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t3.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t4.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t5.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t6.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t7.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t8.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-		}else if (wheelNumber == 10) {
-			t1.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t2.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t3.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t4.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t5.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t6.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t7.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t8.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t9.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t10.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-		}else if (wheelNumber == 12) {
-			t1.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t2.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t3.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t4.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t5.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t6.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t7.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t8.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t9.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t10.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t11.Rotate (speed*wheelRotationSpeed, 0f, 0f);
-			t12.Rotate (speed*wheelRotationSpeed, 0f, 0f);
+		if (wheelNumber == 2 || wheelNumber == 3 || wheelNumber == 4 || wheelNumber == 6 || wheelNumber == 8 || wheelNumber == 10 || wheelNumber == 12) {
+			for (int i = 0; i < wheelNumber; i++) {
+				Wheel (i).Rotate (speed*wheelRotationSpeed, 0f, 0f);
+			}
 		} else {
 			Debug.LogError ("you have to right code for your required wheel rotation. Or Enter correct wheelNumer value ");
+		}
+	}
+
+	/// <summary>
+	/// Returns the wheel at a zero-based position: 0 is t1 and 11 is t12. The fields are read on
+	/// every call, so wheels assigned after Start are still used.
+	/// </summary>
+	Transform Wheel(int index){
+		switch (index) {
+		case 0: return t1;
+		case 1: return t2;
+		case 2: return t3;
+		case 3: return t4;
+		case 4: return t5;
+		case 5: return t6;
+		case 6: return t7;
+		case 7: return t8;
+		case 8: return t9;
+		case 9: return t10;
+		case 10: return t11;
+		case 11: return t12;
+		default: return null;
 		}
 	}
 
